MibTokenizer loses the last word or number of its input when the text ends directly after it. A MIB file whose final line has no line break yields the end-of-input code instead of its last token. The token should be returned with its normal type, and only the following call should report the end. The end of input is also treated as a character today: it shows up in captured text and moves the position quoted in parse errors. Neither should happen. Unfinished strings, comments and two-part keywords at the end should still give -1.

The fault sits at the bottom of the word loop in NextToken. After appending a character the loop stores it in lookahead, reads the next one, and if that read gives '\uffff' it returns -1 at once. By then the token already holds good text, but the caller is told that the input is over. Whitespace, brackets, commas and semicolons all count as the end of a word; the end of input does not, although nothing ends a word more firmly.

The simplest example is an input of just the two characters 42. Under the present code the first call skips the initial ' ' in lookahead, reads '4' and '2', reads the end, and returns -1 with "42" sitting in the token and position at 3. With a line break behind the digits the same call reaches the delimiter branch and returns 129. So the result depends on an invisible trailing newline, which plenty of editors leave out.

The second call shows a further fault. Because lookahead was set to '2' just before the failing read, the next call starts from that stale '2', puts it in the token again, reads the end once more and returns -1 with position at 4. The return code hides it, but the state is wrong: lookahead claims that a character is pending when it has already been used.

Three kinds of ending are not affected. A closing bracket that starts a token is returned straight away, without another read. A string returns 136 as soon as its closing quote arrives. Words followed by any whitespace are fine. That leaves words, numbers and a symbol such as "::=" standing right at the end, and in a MIB module the last thing in the file is normally a word, so the gap falls on a very ordinary place.

The reads themselves have the same blind spot. Each of them casts the result of reader.d() to char, appends it to captureBuffer when a capture is running, and increments position, all before anyone asks whether it was a real character. A capture that runs into the end therefore carries a '\uffff' at its tail, and position is one too high. MibParseException puts tokenizer.position into its message and calls EndCapture, so the position in an error text is off by one for each time the end has been read.

I want the end of input to be one more delimiter in the word loop. The branch that handles delimiters already does everything needed: it decides what goes into lookahead, looks the text up in keywords, and falls back to the number-or-word test. Returning a type directly from the bottom of the loop would mean a second copy of that lookup, and the two copies could drift apart. Letting '\uffff' flow round to the top of the loop avoids this.

For the reads, a single private method, ReadCharacter, takes over the five identical sequences. It checks for '\uffff' first and only then captures and counts. I could put the check into each sequence instead, but that is the same condition written five times around code that is already repeated five times, and the rule "the end is not a character" belongs in one place. The callers keep their own tests for '\uffff', since what the end means differs between a string, a comment and a word.

The choice of what to leave in lookahead at the end needs some care. Storing '\uffff' there looks natural, because the whitespace loop tests for it and would return -1 without touching the reader. But reader is an internal field that other code can probably assign, and a tokenizer given a fresh reader after finishing one file would then report the end immediately. Resetting to ' ' means that nothing is pending: the next call simply asks the reader again, which today's code also does after trailing whitespace. ReadCharacter does this reset, and the word branch does the same so that it does not put '\uffff' back.

The keywords mapped to 60 are the trap in this approach. For them the delimiter branch does not return; the loop reads on and joins the next word to the same token. If the end of input is a delimiter and such a keyword is the last thing in the file, the loop would read the end, look up the same text, get 60 and go round for ever. So that path needs an explicit exit. I return -1 there, which is what happens today, and it matches the treatment of an unfinished string: the construct was started and never completed. Returning 60 itself would hand callers a code that this branch never lets out.

A hyphen at the very end is the other corner. Now the single '-' goes into the token, the read after it gives '\uffff', and since that is neither '-' nor a delimiter it is appended to the token as if it were text; one more read then returns -1. With the change the word loop sees the end first and treats the hyphen exactly as it treats one followed by a space. Whether a bare hyphen deserves the type it gets there is a separate question, and I leave it alone.

A comment that runs to the end of the input still gives -1, and so does an open string. Their tests stay where they are. What improves is the state afterwards: if the hyphen or quote that opened the construct came from lookahead, it would otherwise remain there and be scanned a second time. That would matter more after this change than before, because a repeated '-' at the end would now come out as a token. Clearing lookahead in the shared read method rules it out.

Going back to the example, 42 with nothing behind it now returns 129 with "42" in the token, position 2 and lookahead ' '. The next call reads the end, returns -1 and leaves position at 2, however often it is repeated. As a second example, "::=" at the end of the input gives -1 today; under the new condition the end is tested before the colon rule, so the text goes through the keyword lookup like any "::=" followed by a space.

Callers notice three things: the last token arrives where -1 used to, captured text has no '\uffff' on its end, and the reported position no longer includes the end. The signatures and the type codes stay as they are. MibNode builds a tokenizer on a reader and calls NextToken without using the return value, and for a word at the end the token text is the same as before, so that use is safe. A parser that has so far tolerated a missing last token should probably just find it now, but I still have to check that none relies on the early -1.

Tests should pin down pairs of inputs with and without a trailing line break: a number, a plain word, a table keyword and "::=", each expecting the same type and text, then -1 on the next call. Beyond that I want an input ending in a keyword mapped to 60, which must return -1 and not hang, an open string, a comment without a line break directly after "::=", and a lone hyphen. One test should run a capture across the end and compare both the captured text and position with the real characters, and one should swap in a second reader after the end and expect its first token intact.

@@ -99,7 +99,8 @@
     internal ipn61f secondList = new ipn61f();
     /// <summary>
     /// Holds the character already read past the previous token; ' ' means nothing is pending,
-    /// because leading whitespace is skipped anyway.
+    /// because leading whitespace is skipped anyway. It is also ' ' once the reader has run out, so
+    /// the next call asks the reader again instead of repeating an old character.
     /// </summary>
     internal char lookahead=' ';
     internal int position = 0;
@@ -182,8 +183,28 @@
     }
 
     /// <summary>
-    /// Returns a token type code with the token text placed in token, or -1 at end of input, inside
-    /// an unfinished string or comment, or on an IOException.
+    /// Reads one character, adds it to the capture buffer when a capture is running and counts it
+    /// in position. The end of input comes back as '\uffff'; it is not a character of the text, so
+    /// it is neither captured nor counted, and lookahead is cleared because nothing is pending.
+    /// </summary>
+    private char ReadCharacter() {
+      char current = (char)reader.d();
+      if (current == '\uffff') {
+        lookahead = ' ';
+        return current;
+      }
+      if (captureBuffer != null) {
+        captureBuffer.a(current);
+      }
+      position++;
+      return current;
+    }
+
+    /// <summary>
+    /// Returns a token type code with the token text placed in token, or -1 at end of input. The
+    /// end of input ends a word or number just as whitespace does, so the last token is returned
+    /// first and -1 follows on the next call. -1 is also returned inside an unfinished string or
+    /// comment, when the input ends after a keyword mapped to 60, or on an IOException.
     /// </summary>
     internal int NextToken(ipn61d token) {
       try {
@@ -204,21 +225,13 @@
           if (!IsWhitespace(current)) {
             break;
           }
-          current = (char)reader.d();
-          if (captureBuffer != null) {
-            captureBuffer.a(current);
-          }
-          position++;
+          current = ReadCharacter();
         }
         // Characters up to the closing quote form the token without the quotes, newlines included,
         // and type 136 is returned.
         if (current == '"') {
           while (true) {
-            current = (char)reader.d();
-            if (captureBuffer != null) {
-              captureBuffer.a(current);
-            }
-            position++;
+            current = ReadCharacter();
             if (current == '\uffff') {
               return -1;
             }
@@ -232,23 +245,16 @@
             token.a(current);
           }
         }
-        // A single '-' stays in the token and scanning continues from the character after it.
+        // A single '-' stays in the token and scanning continues from the character after it; when
+        // the input ends there, the word loop below returns the '-' as it does before a space.
         if (current == '-') {
           token.a(current);
-          current = (char)reader.d();
-          if (captureBuffer != null) {
-            captureBuffer.a(current);
-          }
-          position++;
+          current = ReadCharacter();
           // A "--" comment runs to the end of the line, and scanning then restarts with a
           // recursive call.
           if (current == '-') {
             while (true) {
-              current = (char)reader.d();
-              if (captureBuffer != null) {
-                captureBuffer.a(current);
-              }
-              position++;
+              current = ReadCharacter();
               if (current == '\uffff') {
                 return -1;
               }
@@ -260,22 +266,25 @@
             }
           }
         }
-        // A token that starts with ':' ends only at whitespace, a bracket, a comma, a semicolon,
-        // or when the character before the current one was '=', so "::=" is read as one token even
-        // with no space after it, while in other words ':' ends the token.
+        // The end of input ends every token. Apart from that, a token that starts with ':' ends
+        // only at whitespace, a bracket, a comma, a semicolon, or when the character before the
+        // current one was '=', so "::=" is read as one token even with no space after it, while in
+        // other words ':' ends the token.
         bool startsWithColon = current == ':';
         while (true) {
+          bool atEnd = current == '\uffff';
           if (current == '\n') {
             lineNumber++;
           }
-          if (IsWhitespace(current) || current == '(' || current == ')' || current == '{' || current == '}' || current == ',' || current == ';' || (startsWithColon ? lookahead == '=' : current == ':')) {
+          if (atEnd || IsWhitespace(current) || current == '(' || current == ')' || current == '{' || current == '}' || current == ',' || current == ';' || (startsWithColon ? lookahead == '=' : current == ':')) {
             // A delimiter met with an empty token becomes a one-character token and is consumed;
-            // otherwise it is kept in lookahead for the next call.
+            // otherwise it is kept in lookahead for the next call. The end of input is never met
+            // with an empty token here and leaves nothing to keep.
             if (!IsWhitespace(current) && token.a() == 0) {
               token.a(current);
               lookahead = ' ';
             }
-            else if (current == '\n') {
+            else if (atEnd || current == '\n') {
               lookahead = ' ';
             }
             else {
@@ -288,9 +297,13 @@
             if (keyword != null) {
               int tokenType = (int)keyword;
               // A keyword mapped to 60 does not end the token: the loop reads on past the
-              // delimiter into the same token.
+              // delimiter into the same token. At the end of input there is nothing left to read,
+              // so the keyword stays unfinished and -1 is returned.
               if (tokenType != 60) {
                 return tokenType;
+              }
+              if (atEnd) {
+                return -1;
               }
             }
             else {
@@ -306,15 +319,9 @@
           else {
             token.a(current);
           }
+          // The end of input is not handled here: the next pass treats it as a delimiter.
           lookahead = current;
-          current = (char)reader.d();
-          if (captureBuffer != null) {
-            captureBuffer.a(current);
-          }
-          position++;
-          if (current == '\uffff') {
-            return -1;
-          }
+          current = ReadCharacter();
         }
       }
       catch (System.IO.IOException) {
